A standing train that waits at its signal to become its next contract leg gives no hint when the hand-over does not happen. Only a bare "no" comes back, whether the next leg is missing, one of the two trains is in the wrong place, the schedule is missing or it is simply too early. Callers should be able to ask what the hand-over is waiting for, how long remains or how late it already is, and whether it is overdue. Asking must change nothing, and when trains are handed over must stay exactly as it is.

The command makes a standing train wait until its next leg is about to start and then turns it into the train of that leg. Whether that happens is decided in Trigger, and the only thing Trigger says while it waits is false. I want to know what that false can mean, because anyone who shows this command to a player has nothing else to go on.

It can mean six different things. The first condition joins four of them: there is no next leg train, the train itself is not on board, the next leg train already is on board, or the head of the train is a CoachYard. The second condition joins two more: there is no reuse time at all, or the current time is still before it. One of these is the normal, healthy wait. The others are obstacles that do not go away merely because the clock moves on, and a player may have to act on them.

A concrete case shows the gap. Say the advance is three minutes and the next leg starts at 10:30, so the hand-over is due at 10:27. At 10:25, with the train on board, the next leg train not on board and the head outside any CoachYard, the first condition passes and the second stops the method, because 10:25 is less than 10:27. The result is false, which is right, and the player only has to wait two minutes.

Now take 10:29 with the next leg train somehow on board already. The first condition stops the method and the result is again false. From outside this looks identical to the quiet wait at 10:25, although the hand-over is two minutes late and will stay blocked as long as that other train is on the board. Nothing tells the two situations apart.

A caller could rebuild the answer by repeating the conditions against the train. I do not want that, since there would then be two copies of the rule and the explanation would drift from the decision the first time someone touches one of them. The rule should live in one place that yields a reason, and Trigger should ask that same place. That is why CheckHandOver returns an EHandOverState and Trigger goes on only when the answer is Ready.

The order of the checks matters, because several obstacles can hold at once and only one is reported. I keep the order the conditions already have: next leg, train on board, next leg on board, CoachYard, then the schedule and the time. The null safety depends on it as well. The next leg is read through train?.NextLegTrain, so a null train yields NoNextLeg before anything dereferences it. It also means WaitingForTime is only reported when nothing but the clock stands in the way, which is the most useful reading for a player.

For the time itself I add TimeUntilReuse, which subtracts the current time from ReuseTime. I leave the result signed instead of cutting it off at zero. A negative value says how late the hand-over is, and clamping would throw away exactly the figure that distinguishes 10:27 from 10:29. When ReuseTime gives null there is nothing to subtract from and the method gives null too, so the absence of a schedule does not masquerade as zero minutes remaining.

The boundary has to survive the rewrite. Today the method refuses while the current time is strictly less than the reuse time, so at exactly 10:27 it goes ahead. In the new form the check waits while the remaining time is strictly greater than zero. At 10:27 the remainder is zero, the state is Ready and Trigger goes ahead as before. At 10:25 the remainder is two minutes, the state is WaitingForTime and Trigger returns false as before.

A command that has done its work needs its own answer. ExecutionFinished returns the reused flag, so GetHandOverState looks at that flag first and reports Done. Without this, a finished command would be judged by whatever train is passed in, and could claim that a next leg is missing right after a successful hand-over. I keep this test out of CheckHandOver on purpose. Trigger does not consult reused in its conditions now, and putting it into the shared check would quietly change when Trigger refuses.

IsOverdue is a small convenience on top, true when the command is not finished and the remaining time is below zero. The comparison with a missing time is false in C#, so a train without a scheduled next leg is never called overdue; its state already says what is wrong. In the blocked case at 10:29 the caller now gets NextLegOnBoard, a remainder of minus two minutes and an overdue hand-over. At 10:25 it gets WaitingForTime, two minutes and no alarm. At exactly 10:27 nothing is overdue yet, because the train may still be handed over on time.

Another way would be to store the last reason in Trigger, or to raise an event from it when the reason changes. I decide against both. A stored reason is only as fresh as the last attempt, and a command that is queued behind others has probably not been attempted at all. An event would run foreign handlers in the middle of the hand-over. Computing the answer on request has neither problem, and the work is a handful of property reads.

Having no new state also keeps the rest of the program calm. The saved form of this command is one of the registered saved command types, and the multiplayer command that changes the advance compares reuse commands with Equals before it applies. Nothing here needs to be saved or compared, so both can go on as they do. The signature of Trigger stays too, and callers that only care about the bool notice nothing.

I return an enum and not a message. The words a player reads probably belong with the interface and its translations, and a caller may want to treat WaitingForTime as a calm display and NoNextLeg as a warning. The enum is nested in the command because its values make sense only for this hand-over. The class summary gains a sentence so that a reader finds the query without reading the whole class.

A test should walk through each obstacle alone and expect its own state, with Trigger returning false each time. It should then combine a train that is not on board with an early clock and expect TrainNotOnBoard, to pin the order. The clock deserves three points around the due time: before, exactly at and after, with the remainder positive, zero and negative, and overdue only at the last. Finally, a finished command should report Done and never overdue whatever train it is given, and asking repeatedly should leave ExecutionFinished as it was.

@@ -9,9 +9,40 @@
     /// <summary>
     /// Command for handing a standing train over to its next contract leg. It waits at its signal
     /// until the next leg starts, less the advance time, and then reuses the train for that leg.
+    /// While it waits, it can be asked what the hand-over is waiting for.
     /// </summary>
     public class ReuseShuntingCommand : IDeferrableShuntingCommand
     {
+        /// <summary>
+        /// What the hand-over is waiting for. If several obstacles hold, the first one listed counts.
+        /// </summary>
+        public enum EHandOverState
+        {
+            /// <summary>There is no train for a next leg.</summary>
+            NoNextLeg,
+
+            /// <summary>The train to be handed over is not on the board.</summary>
+            TrainNotOnBoard,
+
+            /// <summary>The train of the next leg is on the board already.</summary>
+            NextLegOnBoard,
+
+            /// <summary>The head of the train is in a coach yard.</summary>
+            InCoachYard,
+
+            /// <summary>The next leg has no scheduled start.</summary>
+            NextLegNotScheduled,
+
+            /// <summary>Nothing is in the way, it is only too early.</summary>
+            WaitingForTime,
+
+            /// <summary>The train can be handed over now.</summary>
+            Ready,
+
+            /// <summary>This command has handed its train over.</summary>
+            Done
+        }
+
         public ReuseShuntingCommand(TimeSpan advance)
         {
             Advance = advance;
@@ -52,6 +83,21 @@
         }
 
         /// <summary>
+        /// The time left until the hand-over is due, or null if there is no time for it.
+        /// It is negative once the due time has passed.
+        /// </summary>
+        public TimeSpan? TimeUntilReuse(Train.Train train)
+        {
+            TimeSpan? reuseTime = ReuseTime(train);
+            if (reuseTime == null)
+            {
+                return null;
+            }
+
+            return reuseTime.Value - Ctx.Deps.GameControllers.TimeController.CurrentTime;
+        }
+
+        /// <summary>
         /// The time at which the hand-over happens, or null without a next leg.
         /// </summary>
         public TimeSpan? ReuseTime(Train.Train train)
@@ -68,13 +114,7 @@
         public bool Trigger(ref Train.Train train, Semaphore signal)
         {
             Train.Train nextLegTrain = train?.NextLegTrain;
-            if (nextLegTrain == null || !train.OnBoard || nextLegTrain.OnBoard || train.Head is CoachYard)
-            {
-                return false;
-            }
-
-            TimeSpan? reuseTime = ReuseTime(train);
-            if (reuseTime == null || Ctx.Deps.GameControllers.TimeController.CurrentTime < reuseTime.Value)
+            if (CheckHandOver(train) != EHandOverState.Ready)
             {
                 return false;
             }
@@ -91,6 +131,54 @@
             return reused;
         }
 
+        /// <summary>
+        /// Tells what the hand-over of the train is waiting for, without triggering it.
+        /// </summary>
+        public EHandOverState GetHandOverState(Train.Train train)
+        {
+            return reused ? EHandOverState.Done : CheckHandOver(train);
+        }
+
+        /// <summary>
+        /// Whether the due time has passed and the train is still not handed over.
+        /// </summary>
+        public bool IsOverdue(Train.Train train)
+        {
+            return !reused && TimeUntilReuse(train) < TimeSpan.Zero;
+        }
+
+        private EHandOverState CheckHandOver(Train.Train train)
+        {
+            Train.Train nextLegTrain = train?.NextLegTrain;
+            if (nextLegTrain == null)
+            {
+                return EHandOverState.NoNextLeg;
+            }
+
+            if (!train.OnBoard)
+            {
+                return EHandOverState.TrainNotOnBoard;
+            }
+
+            if (nextLegTrain.OnBoard)
+            {
+                return EHandOverState.NextLegOnBoard;
+            }
+
+            if (train.Head is CoachYard)
+            {
+                return EHandOverState.InCoachYard;
+            }
+
+            TimeSpan? timeUntilReuse = TimeUntilReuse(train);
+            if (timeUntilReuse == null)
+            {
+                return EHandOverState.NextLegNotScheduled;
+            }
+
+            return timeUntilReuse.Value > TimeSpan.Zero ? EHandOverState.WaitingForTime : EHandOverState.Ready;
+        }
+
         public IShuntingCommand Clone()
         {
             return new ReuseShuntingCommand(Advance);
